The ColumnSpec constructor that takes a PropertyBag is hard to read and unhelpful when a value has the wrong type. Settings and kinds are told apart only by long bare numbers, each setting's number is written twice, and one number serves two unrelated purposes. A value of the wrong type shows up as a NullReferenceException that does not mention types. Make it plain which setting or kind each number stands for, and have a wrongly typed value fail with an InvalidCastException. Everything read from a well-formed bag must stay as it is.

The constructor reads five settings from the bag, and all five follow one pattern: ask whether a key is present, fetch the value, convert it with as, and call GetValue or GetString on the result at once. The key is never spelled out. It comes from StringLookup.Get with a bare negative number, and that number stands once in the presence check and again in the fetch. A reader has to compare ten-digit numbers to confirm that both lines speak of the same setting.

The numbers become harder to follow in the kind section. There the text is compared with four looked-up names, each again a bare number. One of them, -1029436983, is also the number of the first key in the constructor, the one whose EncodedText value goes to Apply. So the same literal means a setting in one place and ColumnKind.Number in another, and nothing says whether that is intended or a slip of copying.

The second awkward part is the use of as. That operator fits code that expects a mismatch and tests for null afterwards. Here nobody tests: the result is dereferenced in the same expression. The summary comment already says that each value must have the type it is cast to, so a mismatch is an error and not a case to handle. A direct cast states that rule in the code, and the runtime then reports the mismatch itself as an InvalidCastException.

Take a bag that holds an EncodedText under the key for -1029437410, where a NumericValue belongs. Today the presence check passes, as yields null, and the GetValue call throws a NullReferenceException, which looks like a missing object. With the direct cast, the same bag passes the same check and then throws an InvalidCastException on the line that names NumericValue. Construction fails in both cases, but the new failure points at the cause. This is the one difference a caller can notice, and it matters only to code that catches the old exception type around this constructor. I think that is unlikely, but a quick search for such a catch is worthwhile.

For a well-formed bag nothing moves. If that same key holds a NumericValue whose GetValue returns 120, Apply receives 120 now and receives 120 afterwards. If the kind text equals the name looked up by -1029323148, the column gets ColumnKind.Size both before and after. The order of the five settings, the presence checks and the order of the four comparisons all stay, and so does the rule that an unmatched text leaves the kind alone.

For the numbers I want private constants of type int, one for each role. I take each name from what the constructor does with the value: the bool that goes to ApplyFlag gives FlagKeyId, the comparison that leads to ColumnKind.Date gives DateKindId. The Id ending matters, because the constant is the number handed to StringLookup.Get and not the key text itself. Name, width and visible rest on what the Apply overloads for text, number and bool set, which fits the column's fields. I make no claim about what the looked-up texts say, and I keep every number digit for digit.

The number with two roles gets two constants, NameKeyId and NumberKindId, with equal values. Sharing one constant would be shorter, but it would tie a setting's key to the name of a kind, and a later change to one would silently alter the other. A short comment says that the equality is known, so nobody merges them or takes it for a typing error. An integer constant is also still a constant expression, so StringLookup.Get binds exactly as it does with the literal.

I considered a generic helper that checks for presence, casts and returns the value. It does not pay off here: the value classes are unwrapped through GetValue in four cases and GetString in the fifth, and I see no common type in these lines to hang that on. An is pattern is tempting too, but it would skip a wrongly typed value in silence and leave the default, which contradicts the documented rule and hides bad data. A switch over the kind text is out, since the case labels would come from method calls and not from constants.

Each converted value goes into a local of its own type before it is unwrapped. Without that, the cast needs an extra pair of parentheses around an already nested call, which is no gain in clarity. A key that is present with a null value is the edge case to keep in mind: a cast of null succeeds, so the call on the local still throws a NullReferenceException, just as now. That is correct, because there is no wrong type to report.

The summary comment should name the exception, since the type rule now has a definite outcome. Tests should pin down a full bag with all five settings, an empty bag that leaves visible true, each of the four kind names, and a kind text that matches none of them. One more test per setting should store a value of the wrong class and expect InvalidCastException. The name setting and the Number kind deserve a case in the same bag, because their ids are equal and a mix-up there would be easy to miss.

@@ -15,50 +15,77 @@
 
 	/// <summary>
 	/// Initialize is not called on this path. Anything absent from the bag keeps its field default,
-	/// such as visible being true. Each value must have the type it is cast to here.
+	/// such as visible being true. Each value must have the type it is cast to here; a value of
+	/// another type throws an InvalidCastException.
 	/// </summary>
 	internal ColumnSpec(PropertyBag properties)
 	{
 		this.properties = properties;
-		if (this.properties.ContainsKey(StringLookup.Get(-1029436983)))
+		if (this.properties.ContainsKey(StringLookup.Get(NameKeyId)))
 		{
-			this.Apply((this.properties.Get(StringLookup.Get(-1029436983)) as EncodedText).GetValue());
+			EncodedText nameValue = (EncodedText)this.properties.Get(StringLookup.Get(NameKeyId));
+			this.Apply(nameValue.GetValue());
 		}
-		if (this.properties.ContainsKey(StringLookup.Get(-1029437410)))
+		if (this.properties.ContainsKey(StringLookup.Get(WidthKeyId)))
 		{
-			this.Apply((this.properties.Get(StringLookup.Get(-1029437410)) as NumericValue).GetValue());
+			NumericValue widthValue = (NumericValue)this.properties.Get(StringLookup.Get(WidthKeyId));
+			this.Apply(widthValue.GetValue());
 		}
-		if (this.properties.ContainsKey(StringLookup.Get(-1029429632)))
+		if (this.properties.ContainsKey(StringLookup.Get(FlagKeyId)))
 		{
-			this.ApplyFlag((this.properties.Get(StringLookup.Get(-1029429632)) as BlobValue).GetValue());
+			BlobValue flagValue = (BlobValue)this.properties.Get(StringLookup.Get(FlagKeyId));
+			this.ApplyFlag(flagValue.GetValue());
 		}
-		if (this.properties.ContainsKey(StringLookup.Get(-1029433035)))
+		if (this.properties.ContainsKey(StringLookup.Get(VisibleKeyId)))
 		{
-			this.Apply((this.properties.Get(StringLookup.Get(-1029433035)) as BlobValue).GetValue());
+			BlobValue visibleValue = (BlobValue)this.properties.Get(StringLookup.Get(VisibleKeyId));
+			this.Apply(visibleValue.GetValue());
 		}
-		if (this.properties.ContainsKey(StringLookup.Get(-1029433788)))
+		if (this.properties.ContainsKey(StringLookup.Get(KindKeyId)))
 		{
 			// The string is matched exactly and case-sensitively against four names. A string that
 			// matches none leaves the kind unchanged.
-			string text = (this.properties.Get(StringLookup.Get(-1029433788)) as NormalizedString).GetString();
-			if (text.Equals(StringLookup.Get(-1029426928)))
+			NormalizedString kindValue = (NormalizedString)this.properties.Get(StringLookup.Get(KindKeyId));
+			string text = kindValue.GetString();
+			if (text.Equals(StringLookup.Get(StringKindId)))
 			{
 				this.Apply(ColumnKind.String);
 			}
-			else if (text.Equals(StringLookup.Get(-1029323148)))
+			else if (text.Equals(StringLookup.Get(SizeKindId)))
 			{
 				this.Apply(ColumnKind.Size);
 			}
-			else if (text.Equals(StringLookup.Get(-1029436983)))
+			else if (text.Equals(StringLookup.Get(NumberKindId)))
 			{
 				this.Apply(ColumnKind.Number);
 			}
-			else if (text.Equals(StringLookup.Get(-1029432553)))
+			else if (text.Equals(StringLookup.Get(DateKindId)))
 			{
 				this.Apply(ColumnKind.Date);
 			}
 		}
 	}
+
+	// StringLookup ids of the bag keys, each named after the setting it fills.
+	private const int NameKeyId = -1029436983;
+
+	private const int WidthKeyId = -1029437410;
+
+	private const int FlagKeyId = -1029429632;
+
+	private const int VisibleKeyId = -1029433035;
+
+	private const int KindKeyId = -1029433788;
+
+	// StringLookup ids of the kind names. NumberKindId has the same value as NameKeyId, but the
+	// two serve different purposes and are kept apart.
+	private const int StringKindId = -1029426928;
+
+	private const int SizeKindId = -1029323148;
+
+	private const int NumberKindId = -1029436983;
+
+	private const int DateKindId = -1029432553;
 
 	private bool flag;
 
